The scenario grid on the Training page always appears in the library's built-in order. The category chips narrow it, but nothing reorders it. With a long library this gets awkward. A player who wants to find a drill by name, see their strongest scenarios, or see what their plan covers ahead of the locked cards has to scan the whole grid.

Please add a sort choice next to the category chips, with these options:
- the current order, which stays the default
- alphabetical
- best score, with unplayed scenarios last
- playable scenarios first

The choice should survive page reloads the way the category filter does. The gridshot picker keeps its own fixed order.

Today `Build` fills the three-column grid from `Scenarios.All()`. It drops the gridshot ids and applies the category filter in a single `Where`, then feeds each result straight into `Card`. Nothing between the query and `grid.Add` decides the order, so the cards come out in whatever order `Scenarios.All()` yields. The only control over the grid is the row of category chips, and it narrows the set without rearranging it. That is the gap. Each card already knows its best score through `State.History.Best` and whether it is playable through `State.CanPlay`, yet the player cannot use either fact to bring the relevant cards to the top.

The filter chips already show the pattern to follow. The chosen value lives in the static `filter` field, and a `Checked` handler assigns it and calls `shell.Reload()`. `Build` then reads the field again on the rebuilt page. `IsChecked` is set in the object initializer before the handler is attached, so building the page does not trigger a reload loop. I want the sort choice to behave the same way. That means a static `sort` field that starts at the default and persists for the process, plus a set of radio chips in their own `GroupName` that set it and reload.

I considered storing the sort order in `State.Settings` next to weapon and duration, which are saved with `State.SaveSettings()`. I decided against it. The category filter is deliberately not persisted; its doc comment says it lasts for the whole process. The sort order is the same kind of view preference. Putting it into the settings object would also change a stored format that saved data depends on, and nothing here requires that. A static field matching `filter` is the consistent choice.

For layout, I will put the sort chips in the existing `filterRow` WrapPanel after the category chips, preceded by a small "SORT" label. The label uses the mono, bold, `#7B8499` look that `SetupCard` uses for its "WEAPON" and "ROUND LENGTH" captions, with a left margin to separate it from the last category chip. Because the row is a WrapPanel, a narrow window simply wraps the sort chips onto the next line. Keeping them in the same row also keeps the existing 22/14 vertical margins around the controls, so the grid does not move down.

The modes are a small static array of key/label pairs. "default" is labelled "Default", "name" is "A–Z", "best" is "Best score", and "playable" is "Playable first". The keys are what the field stores and what the sort switch matches on. The labels are only display text, so I can reword them later without touching the logic.

The ordering itself belongs in a small helper, `Sorted`, that takes the filtered sequence and returns it reordered. The grid loop then becomes `Sorted(...Where(...))`, and the filter logic stays exactly as it is. Filtering first and sorting second means the sort only ever sees the cards that will actually be drawn. It also keeps the gridshot exclusion and the category test in one place.

I rely on LINQ's `OrderBy` and `ThenByDescending` being stable sorts, because that property defines several of the modes. "default" returns the sequence untouched, so today's output is exactly preserved for anyone who never touches the chips. "name" orders by `Name` using `StringComparer.CurrentCultureIgnoreCase`, so capitalisation does not split the list, and identical names keep library order. "playable" orders by `!State.CanPlay(x.Id)`. False sorts before true, so playable cards come first, and each group keeps the library order. This does not change which cards are locked or what clicking them does. The lock decision stays in `Card`, which still fades the card and offers the unlock prompt.

"best" needs more care because `State.History.Best` returns null for an unplayed scenario, as the existing `best==null` checks in `Card` and `GridshotCard` show. I pair each scenario with its best once in a `Select`, so `Best` is not called repeatedly inside the comparer. I order first by `t.b == null`, which puts scenarios that have a best ahead of those that do not. Then I order descending by `t.b == null ? 0 : t.b.Score`. The null branch only matters inside the unplayed group, where every key is 0, so those cards keep library order. I avoid sorting on a sentinel like -1 for missing scores. That would misplace unplayed cards if a score could ever be negative, and the two-key form does not depend on the score range. `Score` is printed with `ToString("N0")`, so it is probably a plain numeric type, and the `0` in the conditional widens to it.

A worked example makes the difference concrete. Suppose the filter is "All" and the non-gridshot scenarios arrive from `Scenarios.All()` as A, B, C. A has a best of 12,400, B has never been played, and C has a best of 30,100. Under the present lines the grid is A, B, C whatever the player wants. With "default" selected it is still A, B, C. With "best" it becomes C, A, B: C's 30,100 beats A's 12,400, and B goes last because it has no best. If B is the only free scenario and the plan does not cover A or C, "playable" gives B, A, C. B moves up and the two locked cards keep their relative order.

A second example concerns the filter. Suppose "Tracking" is selected and the sort is "A–Z". The `Where` first drops everything outside that category and all gridshot ids, and only then are the survivors alphabetised. Switching the category chip later keeps "A–Z" selected, because both values are separate static fields. A reload re-reads both fields, and each chip group sets its `IsChecked` from its own field.

A few edges are worth stating. An empty filtered set stays empty under every mode, since each ordering of zero items is zero items. The gridshot picker is untouched: `GridshotCard` still iterates `Scenarios.GridIds` in its own order, which is what the task asks for. If `sort` somehow held an unknown key, the `default` branch of the switch returns the list unchanged instead of throwing. The foreach loop variable `m` is captured per iteration by the chip handler, as `c` is in the category loop, so each chip sets its own key. The second `chip` variable lives in a sibling foreach block, so it does not clash with the category loop's `chip`.

Supporting changes follow from this. `IEnumerable<T>` needs `using System.Collections.Generic;`, because the file only imports `System.Linq` for the query operators. The file's top comment lists the choices the page stores before reloading (filter, weapon, round length) and says `Build` re-reads "the filter and State". Both statements become incomplete once the sort order joins them, so the comment should name the sort chips and the sort field. The short comment above the grid loop should also say that the filtered cards are passed through the chosen ordering.

Callers are unaffected. The program registers the page with `shell.Add("train", "Training", "target", TrainPage.Build)`, and `Build(Shell)` keeps its signature and still returns one `FrameworkElement`. With the default mode the grid content is identical to today's. The only visible difference on first load is the new "SORT" label and its four chips at the end of the filter row.

A test should pin down the ordering rules rather than the pixels. "default" must return the input sequence unchanged. "name" must be case-insensitive and stable for equal names. "best" must put higher scores first and every unplayed scenario after all played ones, still in library order. "playable" must move `CanPlay` scenarios to the front while preserving the relative order within each group. A check that selecting a sort chip survives `shell.Reload()`, and that it still combines with the category filter, would cover the interaction with the page.

@@ -1,12 +1,14 @@
 /*
  * Builds the Training page as one vertical stack: a header stating the round length, a warm-up
- * card, a gridshot size picker, a session-setup card, category filter chips, and a three-column
- * grid of the other scenarios. Each choice the user makes here (filter, weapon, round length) is
- * stored first and then triggers shell.Reload, and Build reads the filter and State again each
- * time it runs. Scenarios that State.CanPlay rejects are drawn faded, and clicking them opens the
+ * card, a gridshot size picker, a session-setup card, category filter and sort-order chips, and a
+ * three-column grid of the other scenarios. Each choice the user makes here (filter, sort order,
+ * weapon, round length) is stored first and then triggers shell.Reload, and Build reads the
+ * filter, the sort order and State again each time it runs. Scenarios that State.CanPlay rejects
+ * are drawn faded, and clicking them opens the
  * license prompt, which offers a route to the plan page, instead of starting play.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,11 +65,23 @@
             chip.Checked += (_,__) => { filter=c; shell.Reload(); };
             filterRow.Children.Add(chip);
         }
+        // Sort-order chips follow the category chips in the same row. Like the filter, the choice
+        // lives in a static field and is read again on every rebuild; IsChecked is set before the
+        // Checked handler is attached, so building the page does not fire a reload.
+        filterRow.Children.Add(new TextBlock { Text="SORT", FontFamily=Ui.Mono, FontSize=10.5, FontWeight=FontWeights.Bold,
+            Foreground=Ui.B("#7B8499"), VerticalAlignment=VerticalAlignment.Center, Margin=new Thickness(16,0,8,0) });
+        foreach (var m in SortModes)
+        {
+            var chip = new RadioButton{ Content=m.Label, Style=Ui.Style("Chip"), IsChecked=(m.Key==sort), Margin=new Thickness(0,0,8,0), GroupName="sort" };
+            chip.Checked += (_,__) => { sort=m.Key; shell.Reload(); };
+            filterRow.Children.Add(chip);
+        }
         panel.Children.Add(filterRow);
 
         var grid = new UniformGrid2(3, 16);
-        // Gridshot ids are left out here because GridshotCard already shows them.
-        foreach (var s in Scenarios.All().Where(x => !Scenarios.GridIds.Contains(x.Id) && (filter=="All" || x.Category==filter))) grid.Add(Card(s));
+        // Gridshot ids are left out here because GridshotCard already shows them. The filtered
+        // cards are then put in the chosen sort order.
+        foreach (var s in Sorted(Scenarios.All().Where(x => !Scenarios.GridIds.Contains(x.Id) && (filter=="All" || x.Category==filter)))) grid.Add(Card(s));
         panel.Children.Add(grid.Panel);
         return panel;
     }
@@ -139,6 +153,29 @@
         return Ui.Card(card,18);
     }
 
+    // Orders the scenario cards by the chosen sort mode. Every mode is a stable ordering, so ties
+    // keep the order Scenarios.All gives; an unknown mode leaves the list as it is.
+    static IEnumerable<Scenario> Sorted(IEnumerable<Scenario> list)
+    {
+        switch (sort)
+        {
+            case "name":
+                return list.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+            case "best":
+                // Scenarios with a stored best come first, highest score on top; those never
+                // played follow in library order.
+                return list.Select(x => (s: x, b: State.History.Best(x.Id)))
+                           .OrderBy(t => t.b == null)
+                           .ThenByDescending(t => t.b == null ? 0 : t.b.Score)
+                           .Select(t => t.s);
+            case "playable":
+                // Playable scenarios first; locked ones keep their card and unlock prompt.
+                return list.OrderBy(x => !State.CanPlay(x.Id));
+            default:
+                return list;
+        }
+    }
+
     static FrameworkElement Card(Scenario s)
     {
         var play = State.CanPlay(s.Id);
@@ -192,4 +229,19 @@
     /// rebuild.
     /// </summary>
     static string filter = "All";
+
+    /// <summary>
+    /// The sort modes offered next to the category chips, as the key kept in <see cref="sort"/>
+    /// and the label shown on the chip.
+    /// </summary>
+    static readonly (string Key, string Label)[] SortModes =
+    {
+        ("default", "Default"), ("name", "A–Z"), ("best", "Best score"), ("playable", "Playable first")
+    };
+
+    /// <summary>
+    /// Starts as "default" (library order) and, like the filter, lasts for the whole process
+    /// without being saved to the settings.
+    /// </summary>
+    static string sort = "default";
 }
